A success reply to a login request is trusted too early. If its user id or session is null, the caller gets an "Invalid response from server." event, yet the module already counts as logged in with no new user or session recorded. A reply with no data, or with an entry absent or of the wrong type, is not reported as invalid at all. Any unusable success reply to a login should produce that same error event, skip the login callback and leave the login state untouched, so the caller can retry. CreateUser should likewise report a reply that lacks its user id.

The weak spot is the order of work in ProcessAuthenticationResponse. When response.IsOk holds, the first thing it does is set mLoggedIn to true, and only afterwards does it look at the uid and sess entries. If either is null it sends an ERROR event with "Invalid response from server." and returns, but nothing puts the flag back. The caller is told that the login failed while the module believes that it succeeded.

That contradiction matters because the flag is public in effect. The storage module asks userModule.IsLoggedIn() before it goes ahead, so after such a reply it would take the user to be signed in. Authenticate runs ValidateNotLoggedIn before it posts anything, and that check presumably refuses once the flag is set, so the natural reaction to the error event, trying again, would be turned down as well. The caller would first have to log out of a login that was just reported as failed.

The null test also covers only part of what can go wrong. If jData itself is null, indexing it throws, and this method sends no event. CreateUser guards with jData != null && jData.IsObject before it indexes, which suggests that an OK response without an object body is considered possible. The login path has no such guard. A key that is absent is a further case: LitJson's string indexer probably throws for an unknown key instead of returning null, so the null comparison would never be reached. CreateUser shares that last gap, since it indexes "uid" directly.

Then there are the conversions. (uint)uid and (string)session are explicit JsonData conversions, and they probably throw InvalidCastException when the entry holds another type. They also run one after the other between assignments to shared state, so a good uid followed by a session of the wrong type would store the new _userID and then fail, leaving the old _session and _userRef beside it.

Take a success reply carrying {"uid":42,"sess":null}. Under the present lines mLoggedIn becomes true, the null test catches the session, the ERROR event goes out and the method returns with the flag still set. Under the new lines the session cannot be read, the same ERROR event with the same text goes out, and mLoggedIn keeps the value it had, which for a login attempt should be false. _userID, _session and _userRef are not touched in either case.

Now take {"uid":"42","sess":"abc"}, where the id arrives as a string. At present the flag is set, both entries pass the null test, and the conversion to uint probably throws, so neither loginCB nor eventCB is called from here. With the new lines the failed conversion counts as an unusable id, eventCB gets ERROR and "Invalid response from server.", and loginCB is skipped. A sound reply such as {"uid":42,"sess":"abc"} still stores 42, "abc" and the caller's userID, then calls loginCB with the reply JSON and eventCB with the server's code and message.

The smallest remedy would be to reset mLoggedIn in the existing error branch. That mends the null case only, and every exception would still escape with the flag set. Moving the assignment below the null test is better but still leaves absent keys, missing data and wrong types without an event. I prefer to read both values into locals first and to store anything only when both are in hand. The state change then happens as a whole or not at all, and there is no rollback to get wrong.

I also consider wrapping the whole method body in a catch. That would swallow exceptions thrown by the caller's own loginCB and report them as a bad server reply, which is misleading. So the only catch I want sits around the single uid conversion and names InvalidCastException. I keep the conversion itself instead of testing for particular number types up front, because that way the numeric forms accepted today are still accepted. For the session a plain IsString test says the same thing more directly, with no exception involved.

Looking up an entry becomes one small private helper, GetEntry, that answers null for absent data, for a value that is not an object and for a missing key. It asks through IDictionary, which LitJson's JsonData implements and which the System.Collections import already brings in. CreateUser can use it in place of its direct index and keep its existing null branch, message included. I do not add a type check on uid there, because that branch only asks whether the entry is there and then forwards the JSON.

Some things I leave alone on purpose. A negative or oversized number for uid goes through the same conversion as today, and I make no new rule about its range. An empty session string is still taken as a string. Neither is clearly malformed from what this code says, and rejecting them could turn away replies that work now. The request sent to the server and the text of the error event stay as they are too.

The comments need to follow. The one on mLoggedIn should say that the flag is set only once both values have been read. The one in CreateUser, which speaks only of a null uid, should cover a missing one, and the summaries of Authenticate and ProcessAuthenticationResponse should state what an unusable success reply leads to.

A test should feed login success replies with sess null, uid absent, uid as a string, sess as a number and no data at all. For each it should expect exactly one ERROR event with the invalid response text, no login callback, IsLoggedIn() false and a following login attempt that goes through. The case with a good uid and a numeric sess should also check that _userID has not moved. One ordinary reply belongs beside them to pin the order of loginCB before eventCB, and a CreateUser reply without uid completes the set.

@@ -37,8 +37,8 @@
         private const int MAXIMUM_USER_NAME_LENGTH = 16;
 
         /// <summary>
-        /// Set only by ProcessAuthenticationResponse, and cleared by a successful Remove and by
-        /// LogOut.
+        /// Set only by ProcessAuthenticationResponse, once the reply has yielded both a user id and
+        /// a session, and cleared by a successful Remove and by LogOut.
         /// </summary>
         private bool mLoggedIn = false;
         /// <summary>
@@ -102,9 +102,9 @@
             byte[] msgData = header.AppendMessage(json);
 
             // On success, the event message is the whole reply JSON rather than the server's
-            // response message, and a reply object whose uid entry is null counts as invalid. A
-            // DUPLICATE_REQUEST failure is reported with its own message; any other failure passes
-            // through unchanged.
+            // response message, and a reply object whose uid entry is missing or null counts as
+            // invalid. A DUPLICATE_REQUEST failure is reported with its own message; any other
+            // failure passes through unchanged.
             QuanolixCloud.Post(msgData, 
               delegate(string reply) 
               {
@@ -120,7 +120,7 @@
                   }
                   else if (jData != null && jData.IsObject)
                   {
-                      JsonData user = jData["uid"];
+                      JsonData user = GetEntry(jData, "uid");
                       if (user == null)
                       {
                           QuanolixCloud.ReturnEvent(eventCB, GCRetCode.ERROR, "Invalid response from server.");
@@ -150,7 +150,8 @@
         /// <summary>
         /// Signs in an existing account. The three checks mirror CreateUser. The request carries
         /// _Configuration, and when it succeeds ProcessAuthenticationResponse records the session
-        /// and calls callback.
+        /// and calls callback. A success reply without a usable user id or session is reported
+        /// through eventCB as an error and does not sign anyone in.
         /// </summary>
         public void Authenticate(GCLogInType logInType, string userID, string accessToken, LoggedInCallback callback, EventCallback eventCB = null)
         {
@@ -249,23 +250,27 @@
         /// On success, stores the numeric user id, the session string and the caller's own userID
         /// in QuanolixCloud. Later requests put _session in their body and _userID in the header.
         /// ValidateLoggedInAs and ValidateNotLoggedInAs compare against _userRef. eventCB gets the
-        /// response code on every path that reaches the end.
+        /// response code on every path that reaches the end. An OK response whose user id or
+        /// session cannot be read is reported as an error instead, skips loginCB and changes no
+        /// state.
         /// </summary>
         private void ProcessAuthenticationResponse(GCResponse response, JsonData jData, string userID, LoggedInCallback loginCB, EventCallback eventCB)
         {
             if (response.IsOk)
             {
-                mLoggedIn = true;
-                JsonData uid = jData["uid"];
-                JsonData session = jData["sess"];
-                if (uid == null || session == null)
+                // Both values are read before anything is stored, so a malformed reply can leave
+                // neither the login flag nor part of the shared state behind.
+                uint numericID;
+                string session;
+                if (!TryReadUserId(jData, out numericID) || !TryReadSession(jData, out session))
                 {
                     QuanolixCloud.ReturnEvent(eventCB, GCRetCode.ERROR, "Invalid response from server.");
                     return;
                 }
 
-                QuanolixCloud._userID = (uint)uid;
-                QuanolixCloud._session = (string)session;
+                mLoggedIn = true;
+                QuanolixCloud._userID = numericID;
+                QuanolixCloud._session = session;
                 QuanolixCloud._userRef = userID;
 
                 string saveJson = jData.ToJson();
@@ -658,6 +663,56 @@
         }
 
         /// <summary>
+        /// Returns the entry stored under key, or null when there is no data, the data is not an
+        /// object, or the key is missing.
+        /// </summary>
+        private JsonData GetEntry(JsonData jData, string key)
+        {
+            if (jData == null || !jData.IsObject)
+                return null;
+            if (!((IDictionary)jData).Contains(key))
+                return null;
+            return jData[key];
+        }
+
+        /// <summary>
+        /// Reads the numeric user id of a login reply. False when the entry is missing, null or
+        /// not convertible to a number.
+        /// </summary>
+        private bool TryReadUserId(JsonData jData, out uint numericID)
+        {
+            numericID = 0;
+            JsonData uid = GetEntry(jData, "uid");
+            if (uid == null)
+                return false;
+
+            try
+            {
+                numericID = (uint)uid;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the session of a login reply. False when the entry is missing, null or not a
+        /// string.
+        /// </summary>
+        private bool TryReadSession(JsonData jData, out string session)
+        {
+            session = null;
+            JsonData sess = GetEntry(jData, "sess");
+            if (sess == null || !sess.IsString)
+                return false;
+
+            session = (string)sess;
+            return true;
+        }
+
+        /// <summary>
         /// The checks run in the order empty, space, length, and only the first failure is
         /// reported. Only the space character is tested, so a tab inside the id passes, while "a b"
         /// fails at the second check.
